Spelling a phrase breaks whenever the current target cannot be found on the board. A phrase that starts with a space, or that contains a character no letter object carries, leaves the previous target in place. The player is then sent back to a tile they already spelled, or the game sits with no target at all. An empty phrase throws. Starting a new phrase mid-game also leaves the old target tinted.

Characters that cannot be pointed at should be passed over and still appear in the spelled phrase. Trailing spaces should still be left out. When nothing spellable remains, the phrase should end cleanly.

Today the target is found in two places that work differently. FindFirstLetter loops over listLatters and compares each Char letter with parsedPhrase[indexLetter]. If nothing matches, it keeps whatever nextLetter already held. RecordAndFindNextLetter has its own rules. It compares indexLetter with parsedPhrase.FindLastIndex(letter => letter != " ") to decide whether the phrase goes on. It then steps forward, records spaces in a while loop, and searches listLatters again. That search also leaves nextLetter unchanged when nothing matches.

Several failures come from that. Take a phrase with a leading space, such as " NO". FindFirstLetter compares " " with every letter and finds nothing. If the previous phrase finished, nextLetter is null, so CheckDistance does nothing and the record button never appears. If a phrase was in progress, the old target stays. The same thing happens with a phrase made only of spaces.

Now take "YES!" on a board without a "!" tile. When S is recorded at index 2, the last non-space index is 3. Because 2 < 3, indexLetter becomes 3, the while loop does not run, and the search finds nothing. nextLetter stays the S object, whose colour has just been reset. The player has to touch S again. That press appends "!" and only then finishes, so the result is "YES!" after an extra, wrong step.

An empty phrase is worse. parsedPhrase is empty, so parsedPhrase[indexLetter] inside the FindFirstLetter loop is out of range and throws as soon as listLatters holds anything.

The fourth problem is the tint. CheckDistance colours nextLetter red as the pointer approaches. RecordAndFindNextLetter resets that colour before moving on. FindFirstLetter does not reset it. The question screen resets currentPhrase, indexLetter and parsedPhrase and then calls GetParsedPhrase and FindFirstLetter, and GetAnswer does the same reset. If either happens while a target is tinted, that tile stays red until it is recorded as a target again.

The fix I want is a single rule for choosing the target, used both at the start and after each recorded letter. That rule is a new method, TargetLetterFrom(start). It walks parsedPhrase from start. Spaces are never matched against tiles, which matches today's handling of spaces. Any other character is looked up on the board. The first character that has a tile becomes nextLetter, and indexLetter is set to its position. Every character passed on the way goes into a local skipped string. That string is appended to currentPhrase only when a target is found, so the phrase keeps its order and a mid-phrase space is written exactly where the old while loop wrote it.

If the walk reaches the end without a target, the phrase is over. The skipped string is appended with its trailing spaces removed by TrimEnd(' '), and the existing finish steps run. This keeps the promise in the old comment that spaces after the last letter are left out. Characters that merely have no tile, such as the "!", are still written. They belong to the answer, and the old code also ended up writing them, only later.

I considered the smaller fix of adding a null check after each search and falling back to finishing. It would stop the stale target, but the loop in RecordAndFindNextLetter would still need the last-index comparison and a second skipping loop. FindFirstLetter would still not skip leading spaces. Two searches with different rules is what produced these bugs in the first place, so I would rather have both paths go through one walk.

The lookup itself becomes FindLetterObject(letter). It keeps today's rule that the last match in listLatters wins when several tiles carry the same letter, and it returns null when none does. I am not changing that tie-break. It is documented, and which tile a player aims for is not part of this task. The comment describing it moves with the loop.

The finish steps move unchanged into FinishPhrase: clearing nextLetter, hiding recordLetter, showing askQuestion, disabling UIDragObject and putting the pointer back at the origin. Now both the first search and later searches can end a phrase. An empty phrase then lands there directly: the walk does nothing, the trimmed skipped string is empty, and askQuestion is shown again instead of an exception.

FindFirstLetter becomes short. First it resets the colour of any current nextLetter to defaultColor, which fixes the stray tint. Then it sets canNext to false, so a record press before the next Update cannot record the new phrase's character against the old target. Finally it calls TargetLetterFrom(indexLetter). Both callers set indexLetter to 0 first, so it still starts at the beginning, and their sequence of calls keeps working as it is. RecordAndFindNextLetter keeps its canNext guard, the append of the recorded character and the colour reset. The whole branch is replaced by TargetLetterFrom(indexLetter + 1), and canNext is still cleared afterwards.

Checking the example in the old comment, "AB C " with all letters on the board. The first search targets A. Recording gives "A", then B. Recording B gives "AB". The walk from index 2 skips " ", finds C at 3, and currentPhrase becomes "AB ". Recording C gives "AB C". The walk from 4 skips the final space, finds nothing, appends nothing after trimming, and finishes. The result "AB C" is the same as today. For "YES!" without a "!" tile, recording S now ends the phrase immediately with "YES!", and there is no second touch on S. For " NO", N becomes the target and the leading space is written before it once the target is found.

After a finish, indexLetter stays on the last recorded letter, as it does today. For an empty phrase it stays at 0. Nothing in the file reads it after finishing except the next reset. The header comment needs to describe the new rule for unreachable characters, so I am rewriting it.

A test should cover these cases. "AB C " should end as "AB C". "YES!" with no "!" tile should finish right after S with "YES!". An empty answer and an all-space answer should both finish at once without throwing and show askQuestion. " NO" should target N. Starting a new phrase while the pointer sits near a tinted target should return that tile to defaultColor.

@@ -1,10 +1,13 @@
 /*
  * Runs a letter-spelling game. GetAnswer picks a random phrase from answers, splits it into
  * one-character strings and targets the letter object whose Char letter matches the first
- * character. Each frame CheckDistance measures the pointer's distance to that target, tints the
- * target and sets canNext once the pointer is close enough. RecordAndFindNextLetter then appends
- * the character to currentPhrase and moves the target on. After the last non-space character is
- * recorded, the pointer is disabled and reset to the origin, and askQuestion is shown again.
+ * character that can be spelled. Spaces, and characters that no letter object carries, cannot
+ * be pointed at: they are passed over and written into currentPhrase once the next spellable
+ * letter is reached. Each frame CheckDistance measures the pointer's distance to that target,
+ * tints the target and sets canNext once the pointer is close enough. RecordAndFindNextLetter
+ * then appends the character to currentPhrase and moves the target on. When no spellable letter
+ * is left, the characters passed over after the last one are written too, except trailing
+ * spaces; the pointer is disabled and reset to the origin, and askQuestion is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,14 +99,14 @@
 	
 	public void FindFirstLetter()
 	{
-		foreach(GameObject obj in listLatters)
-		{
-			// When several objects carry the same letter, the last match in listLatters wins.
-			if(parsedPhrase[indexLetter] == obj.GetComponent<Char>().letter)
-			{
-				nextLetter = obj;
-			}
-		}
+		// A target left over from an earlier phrase would otherwise keep its tint.
+		if(nextLetter != null)
+		{
+			nextLetter.GetComponent<UILabel>().color = defaultColor;
+		}
+		canNext = false;
+		
+		TargetLetterFrom(indexLetter);
 	}
 	
 	public void RecordAndFindNextLetter()
@@ -113,35 +116,9 @@
 			currentPhrase += parsedPhrase[indexLetter];
 			nextLetter.GetComponent<UILabel>().color = defaultColor;
 			
-			// Compares against the last non-space index. For "AB C " that index is 3: from B the
-			// space is recorded and C becomes the target, and at 3 the phrase ends, so the
-			// trailing space is never added.
-			if(indexLetter < parsedPhrase.FindLastIndex(letter => letter != " "))
-			{
-				indexLetter++;
-				// Spaces are recorded and skipped; spaces after the last letter are left out.
-				while(parsedPhrase[indexLetter] == " ")
-				{
-					
-					currentPhrase += parsedPhrase[indexLetter];
-					indexLetter++;
-				}
-				foreach(GameObject obj in listLatters)
-				{
-					if(obj.GetComponent<Char>().letter == parsedPhrase[indexLetter])
-					{
-						nextLetter = obj;
-					}
-				}
-			}
-			else
-			{
-				nextLetter = null;
-				recordLetter.SetActive(false);
-				askQuestion.SetActive(true);
-				pointer.GetComponent<UIDragObject>().enabled = false;
-				pointer.transform.localPosition = new Vector2(0,0);
-			}
+			// Moves on from the letter just recorded. For "AB C " the space after B is written
+			// when C becomes the target, and after C the phrase ends without the trailing space.
+			TargetLetterFrom(indexLetter + 1);
 			
 			canNext = false;
 		}
@@ -178,4 +155,60 @@
 			AdMob.Instance.ShowInterstitialBanner();
 		}
 	}
+	
+	/// <summary>
+	/// Targets the first character from start on that a letter object carries. Spaces and
+	/// characters with no letter object are collected on the way and written into currentPhrase
+	/// only when such a target is found, so the phrase keeps its order. If no target is left,
+	/// the phrase is finished.
+	/// </summary>
+	void TargetLetterFrom(int start)
+	{
+		string skipped = string.Empty;
+		for(int i = start; i < parsedPhrase.Count; i++)
+		{
+			GameObject target = null;
+			if(parsedPhrase[i] != " ")
+			{
+				target = FindLetterObject(parsedPhrase[i]);
+			}
+			if(target != null)
+			{
+				currentPhrase += skipped;
+				indexLetter = i;
+				nextLetter = target;
+				return;
+			}
+			skipped += parsedPhrase[i];
+		}
+		// Characters after the last spellable letter are kept, but trailing spaces are left out.
+		currentPhrase += skipped.TrimEnd(' ');
+		FinishPhrase();
+	}
+	
+	/// <summary>
+	/// Returns the letter object carrying letter, or null when none does.
+	/// </summary>
+	GameObject FindLetterObject(string letter)
+	{
+		GameObject found = null;
+		foreach(GameObject obj in listLatters)
+		{
+			// When several objects carry the same letter, the last match in listLatters wins.
+			if(obj.GetComponent<Char>().letter == letter)
+			{
+				found = obj;
+			}
+		}
+		return found;
+	}
+	
+	void FinishPhrase()
+	{
+		nextLetter = null;
+		recordLetter.SetActive(false);
+		askQuestion.SetActive(true);
+		pointer.GetComponent<UIDragObject>().enabled = false;
+		pointer.transform.localPosition = new Vector2(0,0);
+	}
 }
